The bearer token handler holds every request body in memory before the first send, whatever its size, so that it can resend after a 401. A large upload therefore costs its full length in memory even when the token is good. Let whoever builds the handler set an optional MaxReplayBodyBytes. A body over it, or of unknown length, should go out once without being held. If a 401 then yields a fresh token, the caller should get that 401 back with the request marked ResendSkipped. Negative values should be rejected. With nothing set, behaviour must not change.

The handler's recovery rests on having the body's bytes at hand. The class comment says the body is buffered before the first send so that it can be bound again for the resend, and the branch on request.Content does this for any content that is not null. Nothing in that condition looks at size. The price of a possible resend is paid on every request with a body, although only a refused token ever makes use of it.

For small prompts this is the right trade, and I want to keep it as the default. It becomes awkward for a request that carries a big attachment streamed from disk. The caller has chosen streaming content to avoid loading it all, and the handler loads it all regardless. The caller has no way to say that recovery is not worth that much memory.

So I want a cap, set by whoever builds the handler, that decides whether a body is held. I make it an init-only property, MaxReplayBodyBytes, and leave the constructor alone. Both the flowchart connection and the test fixture construct the handler with a provider and a predicate and then set InnerHandler in an object initialiser, so a further property fits that form, and both keep compiling as they are. Null is the default and means no cap, which gives those two callers exactly the buffering they have now.

The decision goes into a small helper, FitsReplayCap, beside Permits. It answers true at once when there is no cap or no content, before it touches the content's headers. That order matters: asking for ContentLength can make the content compute its length, and a handler without a cap should not start doing that. With a cap and a body, it answers true only when the length is known and is no greater than the cap, so a body of exactly the cap's size is still held.

An unknown length is the case that needs a real choice. ContentLength is null for content that cannot tell its size without being read, such as a stream that cannot seek. I could buffer those as today, but then the cap would fail for just the bodies it is meant for. I could read up to the cap and give up beyond it, but by then part of the content is consumed and the first send is spoiled. Counting unknown as over the cap is the only answer that honours the limit and leaves the content intact. The cost is that a small JSON body that does not declare its length also loses the automatic resend once a cap is set, so the property's documentation has to say so.

Next is what happens when an unheld body meets a 401. At the point where the handler compares refreshed with token, it already knows whether a different, non-empty token has come back. If not, the 401 is returned, and that stays as it is for every body. If there is one, the present code disposes the response and clones the request. With an unheld body the clone would get a null array and go out without content, which would be a wrong request, so the handler must return before that point.

I considered skipping the token refresh altogether for such bodies and returning the 401 straight away. I prefer to let it run. The caller still has the source of the upload and can build a new request, and that one will probably carry the newer token, provided the provider keeps what it last issued, which is worth checking. Refreshing first also tells the handler whether another try makes any sense.

The caller needs that knowledge too, since a bare 401 looks the same whether the credential is hopeless or merely stale. I therefore set a request option, ResendSkipped, to true only when a fresh token exists and the body is what stood in the way. Throwing an exception would be louder, but this handler hands a 401 back as an ordinary response when it cannot recover, and a new exception type would break that pattern. An option on the request leaves the response untouched and is easily ignored.

Take a cap of 1,048,576 and a streamed file of 41,943,040 bytes whose first token is refused. Under the present lines all 41,943,040 bytes sit in an array before the first send, and a new token leads to a resend. Under the new lines FitsReplayCap compares 41,943,040 with 1,048,576 and answers false, body stays null, the stream goes out as it is, and the caller receives the 401 with ResendSkipped set. With no cap, the same request behaves as it does at present.

Now take a 2,000-byte body with the same cap. Its length is known and fits, so it is held, and a 401 followed by a new token leads to a resend with the same 2,000 bytes, as now. A cap of 0 is legal and holds only bodies that declare a length of zero. A negative cap has no sensible meaning, so the property throws ArgumentOutOfRangeException when it is set, rather than silently treating every body as too large.

Two comments need care. The one that says the clone succeeds because the body was buffered above is true only because unheld bodies have already returned, so it should say so. The class comment should also explain the cap, since it currently promises buffering without conditions. One limit is worth remembering: the cap saves memory only for content that streams. A string already in memory simply avoids its second copy.

Tests should pin the boundary with bodies at the cap and one byte over it, checking that the first is resent and the second is sent once and returns a marked 401. A stream of unknown length under a cap should behave like the second. A request without a body should still be resent under any cap. An over-cap body whose refresh gives the same token should return the 401 without the mark, and a negative cap should throw. Finally, a large body with no cap set should still be resent, which guards the default.

@@ -21,22 +21,55 @@
 /// twice. Its body is buffered before the first send so that it can be bound again for the resend,
 /// and its headers are copied minus Authorization, with the fresh token on top.
 /// </para>
+/// <para>
+/// <see cref="MaxReplayBodyBytes"/> limits that buffering. A body over the cap is sent once,
+/// straight from its own content. A 401 to it still refreshes the token, but the response goes back
+/// to the caller, with <see cref="ResendSkipped"/> set on the request when a fresh token was issued.
+/// </para>
 /// </summary>
 public sealed class BearerTokenHandler : DelegatingHandler {
     private readonly IBearerTokenProvider? _provider;
     private readonly Func<Uri?, bool> _permitsDestination;
+    private readonly long? _maxReplayBodyBytes;
+
+    /// <summary>
+    /// Set to true on a request that got a 401 and a fresh token, but was not resent because its
+    /// body was over <see cref="MaxReplayBodyBytes"/>. The caller can build the request anew and
+    /// send it again; without this mark a 401 means that no better token was to be had.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> ResendSkipped = new("BearerTokenHandler.ResendSkipped");
 
     public BearerTokenHandler(IBearerTokenProvider? provider, Func<Uri?, bool> permitsDestination) {
         _provider = provider;
         _permitsDestination = permitsDestination ?? throw new ArgumentNullException(nameof(permitsDestination));
     }
 
+    /// <summary>
+    /// The largest request body, in bytes, that is held in memory for a resend. Null, the default,
+    /// holds every body whatever its size.
+    /// <para>
+    /// A body that does not know its own length counts as over the cap, since measuring it would
+    /// mean reading it. Content that should stay recoverable under a cap has to declare its length.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public long? MaxReplayBodyBytes {
+        get => _maxReplayBodyBytes;
+        init => _maxReplayBodyBytes = value < 0
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "The replay body cap cannot be negative.")
+            : value;
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
         if (!Permits(request.RequestUri))
             throw Refused(request.RequestUri);
 
+        // Decided before the first send, while the content is still unread. A body over the cap
+        // keeps its own content and is streamed from there.
+        var replayable = FitsReplayCap(request.Content);
+
         byte[]? body = null;
-        if (request.Content is not null) {
+        if (request.Content is not null && replayable) {
             // Reading the whole body up front lets the same bytes back both the first send and the
             // resend; the original content's headers are copied so content type and length
             // survive.
@@ -81,11 +114,19 @@
         if (string.IsNullOrEmpty(refreshed) || string.Equals(refreshed, token, StringComparison.Ordinal))
             return response;
 
+        // The body went out unbuffered and cannot be sent a second time. A fresh token exists all
+        // the same, so the mark tells the caller that building the request anew is worth a try.
+        if (!replayable) {
+            request.Options.Set(ResendSkipped, true);
+            return response;
+        }
+
         // The 401 is disposed only once a resend is certain; on the paths above it is returned to
         // the caller instead.
         response.Dispose();
 
-        // Buffered above, so this succeeds.
+        // Any body was buffered above, since an unbuffered one has already returned, so this
+        // succeeds.
         var replay = Clone(request, body);
         ApplyToken(replay, refreshed);
 
@@ -95,6 +136,19 @@
     /// <summary>A missing or relative address is never permitted.</summary>
     private bool Permits(Uri? destination) =>
         destination is not null && destination.IsAbsoluteUri && _permitsDestination(destination);
+
+    /// <summary>
+    /// True when the request can be resent: there is no cap, there is no body, or the body's known
+    /// length is within the cap.
+    /// </summary>
+    private bool FitsReplayCap(HttpContent? content) {
+        // Without a cap the content is not even asked for its length.
+        if (_maxReplayBodyBytes is not { } cap || content is null)
+            return true;
+
+        // The length is null when the content cannot tell it without being read.
+        return content.Headers.ContentLength is { } length && length <= cap;
+    }
 
     private static HttpRequestException Refused(Uri? destination) {
         var target = destination is not null && destination.IsAbsoluteUri
